A page number with too many digits, given in the address or typed in the page box, can break the video member search with a conversion error. It should show page 1, as any other unusable page number does, and the Go button should not pass such text on.

The check on PageNo already promises that an unusable value leaves page 1, but the code does not fully keep that promise. It asks pub.IsNumeric first and then calls Convert.ToInt32 on the same text. Being numeric and fitting in an int are different things: IsNumeric probably looks only at the characters, and that still has to be checked. Any text it accepts that an int cannot hold makes the conversion throw before the range comparison can reject it.

The Go button leads to the same spot. It puts whatever is left of the typed text after ReplaceString into the redirect, and the following GET has to cope with it. I want one rule for turning text into a page number, used in both places: the parsed number if there is one, otherwise 1. int.TryParse fits because it reports failure instead of throwing. Catching the exception around Convert.ToInt32 would also work, but it would need repeating in the button handler. I keep IsNumeric in front, so text it refuses today is still refused.

Take 41 rows, which make 3 pages. With PageNo=99999999999, the present lines throw an OverflowException if IsNumeric lets the digits through; the new ones read it as 1 and show page 1. PageNo=3 gives page 3 before and after. PageNo=9 parses, fails the comparison with PageCount and leaves page 1, as now. Zero is likewise still turned away by the lower bound.

The upper bound stays in the read, since the button handler has no result set to compare with; a typed 9 therefore still travels as 9. What does change visibly is the address after Go: unusable text such as abc now becomes PageNo=1, and 003 becomes 3. A test should pin down the oversized number by both routes, an empty box, and the bounds 0, 1, PageCount and PageCount plus one.

@@ -129,10 +129,11 @@
             if (Request.Params["PageNo"] != null)
             {
                 strPageNo = pub.ReplaceString(Request.Params["PageNo"].ToString());
-                // A PageNo outside 1..PageCount or not numeric leaves page 1, so a link to a page
-                // beyond a smaller result set still lands on a valid page.
-                if (pub.IsNumeric(strPageNo) == true && Convert.ToInt32(strPageNo) >= 1 && Convert.ToInt32(strPageNo) <= rep.PageCount)
-                    PageNo = Convert.ToInt32(strPageNo);
+                // A PageNo outside 1..PageCount, not numeric or too large for an int leaves page 1,
+                // so a link to a page beyond a smaller result set still lands on a valid page.
+                int intPageNo = PageNo_Read(strPageNo);
+                if (intPageNo >= 1 && intPageNo <= rep.PageCount)
+                    PageNo = intPageNo;
             }
 
             rep.CurrentPageIndex = PageNo - 1;
@@ -211,11 +212,21 @@
                 Param3 = pub.ReplaceString(Request.Params["Key"].ToString());
 
             string strPageNo;
-            strPageNo = pub.ReplaceString(txt_PageNo.Text.ToString());
+            strPageNo = PageNo_Read(pub.ReplaceString(txt_PageNo.Text.ToString())).ToString();
             // The redirect turns the postback into a GET, where Video_Person_Read checks the typed
             // page and falls back to page 1 when it is out of range.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PublishDate=" + Param2 + "&Key=" + Server.UrlEncode(Param3) + "&PageNo=" + strPageNo.ToString());
         }
+
+        // Text that is not numeric, or that an int cannot hold, reads as page 1. The upper bound
+        // is left to Video_Person_Read, which knows the page count.
+        int PageNo_Read(string strPageNo)
+        {
+            int PageNo;
+            if (pub.IsNumeric(strPageNo) == true && int.TryParse(strPageNo, out PageNo))
+                return PageNo;
+            return 1;
+        }
         #endregion
     }
 }
